The operation log can only be read whole or by a time window plus one device. With no device given, the time query still filters, keeping only rows whose DeviceID is greater than "0". Both time bounds are required and both are exclusive.

Support staff need to find entries by any mix of time range, device, user, operation type and a word in the object fields. They also need to page through large logs and know how many entries match.

Existing queries must keep returning exactly what they return today.

Today the log offers two ways to read rows. Get returns the whole OpLog table newest first. GetOplogByTime takes a start time, an end time and a device serial and builds a where clause from them. In that clause both times are required, because both go through Convert.ToDateTime unconditionally. Both comparisons are strict, OpTime>@OpTime1 and OpTime<@OpTime2. The device argument also carries two meanings. A non-empty serial means DeviceID=@devsn. An empty string is rewritten to "0" and becomes DeviceID>@devsn. That call therefore does not mean "any device", and it quietly drops every row whose DeviceID sorts at or below "0".

No query narrows by User, by OpType, or by the text in Obj1 to Obj4. A user who wants "everything operator X did to device Y last week" has to fetch the window and filter in memory. Neither method can return part of a result either. Both read every matching row into a list, so a screen that shows the log a page at a time has to load the entire match first, and it cannot get a total count without loading it too.

I do not want to change GetOplogByTime to fix this. It has a caller that relies on its exact semantics: the exclusive bounds and the empty-serial rule. The test for it takes a 08:00 to 10:00 window and compares the HHmm values it gets back. I will leave its SQL and parameters untouched and add a separate, general query beside it. That new query is GetOplogByFilter, with CountOplogByFilter alongside it for the total. Both are public, because the screens that search the log need to call them by name.

In the general query every criterion is optional, and a null or empty string adds no condition at all. This deliberately differs from GetOplogByTime's treatment of an empty serial. A general filter needs an honest "no condition" state, and giving "" two meanings would make it impossible to ask for all devices. I will say this in the comments on both methods so the difference is not a surprise. The time bounds are inclusive (>= and <=), which is what someone typing a range into a search form expects. I will also add that contrast to the existing "Both bounds are exclusive" comment in GetOplogByTime.

Take an example with a row at 08:00 on 2024-03-05 with DeviceID "0". GetOplogByTime(db, "2024-03-05 08:00", "2024-03-05 10:00", "") returns nothing for that row, for two reasons: 08:00 is not greater than the start, and "0" is not greater than "0". GetOplogByFilter with the same times, null for the device and no other criteria includes it. One consequence of inclusive bounds is that a date-only end such as "2024-03-05" parses to midnight. The range then stops at the first instant of that day, and callers wanting the whole day should pass the next day or a time of 23:59:59.

Both public methods must agree exactly on which rows match, so the where clause is built once in a private BuildFilter. It collects condition strings in a List<string> and appends a matching SQLiteParameter to a list the caller owns for each one. It returns either an empty string or " where " followed by the conditions joined with " and ". The parameter names are the ones the file already uses, @OpTime1, @OpTime2, @devsn, @User and @OpType, plus @kw. Times still go in as DateTime values through Convert.ToDateTime, exactly as GetOplogByTime does. The stored text comparison therefore behaves the same way it already does there, which is probably fine since that query works today. An unparsable time string still throws before any SQL runs, as in the existing method. An empty time string simply leaves that side of the window open.

The keyword searches Obj1 to Obj4 with LIKE. The obvious form, "%" + keyword + "%", would treat a % or _ typed by the user as a wildcard. A search for "50%" would then match "500" as well. To prevent that, I escape backslash, percent and underscore with a backslash and add escape '\' to each LIKE. Then "50%" becomes the pattern "%50\%%" and matches only a literal "50%". I am leaving case alone: SQLite's LIKE ignores case for ASCII letters, and that suits a free-text search.

Paging uses limit and offset, bound as parameters. pageSize of zero or less means no limit, so the method can also serve as a plain filtered list. A negative pageIndex is clamped to the first page. I compute the offset as a long so that a large page index times a page size cannot overflow int. With pageIndex 2 and pageSize 20 the query ends in limit 20 offset 40. A stable order matters for paging. With only OpTime desc, two rows that share a timestamp could swap between pages, so the new query orders by OpTime desc, ID desc. ID is already read with GetInt32 for every row, so it is probably never NULL in this table.

CountOplogByFilter runs select count(*) over the same BuildFilter output. It reads the single value through the same ExecuteReader overload with a parameter array that GetOplogByTime already uses. That way I rely on no helper method I have not seen called, and Convert.ToInt32 handles the count whether it comes back as a long or an int. Apart from paging, it takes the same arguments as the list method, so a screen can show "page 3 of N" from one set of inputs.

The third reader needs the same column-by-column mapping, which is already copied twice, once in Get and once in GetOplogByTime. A third copy would invite drift, so I move the loop into one private ReadOplogs(SQLiteDataReader). All three readers call it from inside their using block. The mapping itself does not change. Text columns are still read with GetString, and OpTime is still parsed with Convert.ToDateTime. A NULL in a text column or an odd OpTime therefore fails exactly as before, and the results of Get and GetOplogByTime are identical row for row. The comments that described those behaviours inside Get move onto the helper. The comment about returning from inside the using block stays in Get, where it is still true.

The file header currently says Get and GetOplogByTime use the same row-mapping loop. That needs rewording to name the shared routine and to describe the two new queries. The part about Add and AddAccess writing twice is unaffected and stays word for word.

Nothing about Add, AddAccess or ClearAll changes, and neither does any stored column or format. The new code only reads.

Tests should pin down several things. First, GetOplogByFilter with all criteria empty returns the same rows as Get, in the same order when timestamps differ. Second, it includes rows exactly at either bound, which GetOplogByTime excludes. Third, user, op type and device combine with "and". Fourth, a keyword with % or _ matches only literally, and a keyword matches in any of the four object columns. Fifth, page 0 and page 1 with pageSize 2 over five rows give disjoint sets, and page 2 holds the last row. Sixth, CountOplogByFilter equals the unpaged list's length for the same criteria. The existing tests for Get and GetOplogByTime should keep passing unchanged, and that is the check that the shared mapping left them alone.

@@ -1,7 +1,10 @@
 /*
  * Reads, filters, deletes and inserts rows of the OpLog table through SqliteHelper, copying each
- * row column by column into an OpLog object. Get and GetOplogByTime use the same row-mapping loop;
- * GetOplogByTime adds a time window and a device condition. Add writes the entry twice. First
+ * row column by column into an OpLog object. Get, GetOplogByTime and GetOplogByFilter share one
+ * row-mapping routine, ReadOplogs. GetOplogByTime adds a time window and a device condition;
+ * GetOplogByFilter and CountOplogByFilter take optional time, device, user, operation type and
+ * text conditions, and GetOplogByFilter can return one page of the result. Add writes the entry
+ * twice. First
  * AddAccess assigns the next ID and runs a literal SQL string through Exec_S_Access, then Add runs
  * a parameterized insert that leaves ID out. AddAccess catches its own exceptions and returns 0,
  * so the second insert still runs when the first fails.
@@ -28,32 +31,11 @@
             // Newest entries come first.
             strSql.Append("  from OpLog order by OpTime desc");
 
-            List<OpLog> Oplogs = new List<OpLog>();
             using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(dbname, strSql.ToString()))
             {
-                while (sdr.Read())
-                {
-                    OpLog log = new OpLog();
-                    // Every text column is read with GetString, so a NULL in any of them stops the
-                    // read.
-                    log.ID = sdr.GetInt32(sdr.GetOrdinal("ID"));
-                    log.User = sdr.GetString(sdr.GetOrdinal("User"));
-                    log.Operator = sdr.GetString(sdr.GetOrdinal("Operator"));
-                    log.DeviceID = sdr.GetString(sdr.GetOrdinal("DeviceID"));
-                    // OpTime is read as text and parsed here, so it must be stored in a format
-                    // Convert.ToDateTime accepts.
-                    log.OpTime = Convert.ToDateTime(sdr.GetString(sdr.GetOrdinal("OpTime")));
-                    log.OpType = sdr.GetString(sdr.GetOrdinal("OpType"));
-                    log.Obj1 = sdr.GetString(sdr.GetOrdinal("Obj1"));
-                    log.Obj2 = sdr.GetString(sdr.GetOrdinal("Obj2"));
-                    log.Obj3 = sdr.GetString(sdr.GetOrdinal("Obj3"));
-                    log.Obj4 = sdr.GetString(sdr.GetOrdinal("Obj4"));
-                    Oplogs.Add(log);
-                }
-
                 // The list is returned from inside the using block, so the reader is disposed once
                 // the list is complete.
-                return Oplogs;
+                return ReadOplogs(sdr);
             }
 
         }
@@ -65,6 +47,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from OpLog");
             // Both bounds are exclusive: a row whose OpTime equals either bound is left out.
+            // GetOplogByFilter, by contrast, includes both bounds.
             strSql.Append(" where OpTime>@OpTime1 and OpTime<@OpTime2");
             if (devsn != "")//取出和设备有关的操作
             {
@@ -88,28 +71,55 @@
                             new SQLiteParameter("@OpTime2",Convert.ToDateTime(endtime)),
 			    			new SQLiteParameter("@devsn",devsn)		
 					};
-            List<OpLog> Oplogs = new List<OpLog>();
             using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(dbname, strSql.ToString(), parameters))
             {
-                while (sdr.Read())
+                return ReadOplogs(sdr);
+            }
+
+        }
+
+        //Get Oplog data by optional conditions. A null or empty argument adds no condition, so an
+        //empty devsn means every device here (unlike GetOplogByTime). Both time bounds are
+        //inclusive. keyword is searched in Obj1 to Obj4. pageSize <= 0 returns every matching row.
+        public static List<OpLog> GetOplogByFilter(string dbname, string starttime, string endtime, string devsn,
+            string user, string optype, string keyword, int pageIndex, int pageSize)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from OpLog");
+            strSql.Append(BuildFilter(starttime, endtime, devsn, user, optype, keyword, parameters));
+            // ID breaks ties between rows with the same OpTime, so pages do not overlap.
+            strSql.Append(" order by OpTime desc, ID desc");
+            if (pageSize > 0)
+            {
+                // A negative page index is treated as the first page.
+                strSql.Append(" limit @limit offset @offset");
+                parameters.Add(new SQLiteParameter("@limit", pageSize));
+                parameters.Add(new SQLiteParameter("@offset", (long)Math.Max(pageIndex, 0) * pageSize));
+            }
+
+            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(dbname, strSql.ToString(), parameters.ToArray()))
+            {
+                return ReadOplogs(sdr);
+            }
+        }
+
+        //Count the rows GetOplogByFilter returns for the same conditions without paging.
+        public static int CountOplogByFilter(string dbname, string starttime, string endtime, string devsn,
+            string user, string optype, string keyword)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string strSql = "select count(*) from OpLog"
+                + BuildFilter(starttime, endtime, devsn, user, optype, keyword, parameters);
+
+            using (SQLiteDataReader sdr = SqliteHelper.ExecuteReader(dbname, strSql, parameters.ToArray()))
+            {
+                if (sdr.Read())
                 {
-                    OpLog log = new OpLog();
-                    log.ID = sdr.GetInt32(sdr.GetOrdinal("ID"));
-                    log.User = sdr.GetString(sdr.GetOrdinal("User"));
-                    log.Operator = sdr.GetString(sdr.GetOrdinal("Operator"));
-                    log.DeviceID = sdr.GetString(sdr.GetOrdinal("DeviceID"));
-                    log.OpTime = Convert.ToDateTime(sdr.GetString(sdr.GetOrdinal("OpTime")));
-                    log.OpType = sdr.GetString(sdr.GetOrdinal("OpType"));
-                    log.Obj1 = sdr.GetString(sdr.GetOrdinal("Obj1"));
-                    log.Obj2 = sdr.GetString(sdr.GetOrdinal("Obj2"));
-                    log.Obj3 = sdr.GetString(sdr.GetOrdinal("Obj3"));
-                    log.Obj4 = sdr.GetString(sdr.GetOrdinal("Obj4"));
-                    Oplogs.Add(log);
+                    return Convert.ToInt32(sdr.GetValue(0));
                 }
-
-                return Oplogs;
-            }
-
+                return 0;
+            }
         }
 
         //清空
@@ -183,5 +193,74 @@
             return 0;
         }
 
+        // Builds the where clause shared by GetOplogByFilter and CountOplogByFilter and adds the
+        // matching parameters. Returns an empty string when no condition is given.
+        private static string BuildFilter(string starttime, string endtime, string devsn,
+            string user, string optype, string keyword, List<SQLiteParameter> parameters)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(starttime))
+            {
+                conditions.Add("OpTime>=@OpTime1");
+                parameters.Add(new SQLiteParameter("@OpTime1", Convert.ToDateTime(starttime)));
+            }
+            if (!string.IsNullOrEmpty(endtime))
+            {
+                conditions.Add("OpTime<=@OpTime2");
+                parameters.Add(new SQLiteParameter("@OpTime2", Convert.ToDateTime(endtime)));
+            }
+            if (!string.IsNullOrEmpty(devsn))
+            {
+                conditions.Add("DeviceID=@devsn");
+                parameters.Add(new SQLiteParameter("@devsn", devsn));
+            }
+            if (!string.IsNullOrEmpty(user))
+            {
+                conditions.Add("User=@User");
+                parameters.Add(new SQLiteParameter("@User", user));
+            }
+            if (!string.IsNullOrEmpty(optype))
+            {
+                conditions.Add("OpType=@OpType");
+                parameters.Add(new SQLiteParameter("@OpType", optype));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // \, % and _ in the keyword are escaped so they match themselves.
+                string pattern = "%" + keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                conditions.Add("(Obj1 like @kw escape '\\' or Obj2 like @kw escape '\\' or Obj3 like @kw escape '\\' or Obj4 like @kw escape '\\')");
+                parameters.Add(new SQLiteParameter("@kw", pattern));
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        // Copies each row of the reader into an OpLog. Every text column is read with GetString,
+        // so a NULL in any of them stops the read. OpTime is read as text and parsed here, so it
+        // must be stored in a format Convert.ToDateTime accepts.
+        private static List<OpLog> ReadOplogs(SQLiteDataReader sdr)
+        {
+            List<OpLog> Oplogs = new List<OpLog>();
+            while (sdr.Read())
+            {
+                OpLog log = new OpLog();
+                log.ID = sdr.GetInt32(sdr.GetOrdinal("ID"));
+                log.User = sdr.GetString(sdr.GetOrdinal("User"));
+                log.Operator = sdr.GetString(sdr.GetOrdinal("Operator"));
+                log.DeviceID = sdr.GetString(sdr.GetOrdinal("DeviceID"));
+                log.OpTime = Convert.ToDateTime(sdr.GetString(sdr.GetOrdinal("OpTime")));
+                log.OpType = sdr.GetString(sdr.GetOrdinal("OpType"));
+                log.Obj1 = sdr.GetString(sdr.GetOrdinal("Obj1"));
+                log.Obj2 = sdr.GetString(sdr.GetOrdinal("Obj2"));
+                log.Obj3 = sdr.GetString(sdr.GetOrdinal("Obj3"));
+                log.Obj4 = sdr.GetString(sdr.GetOrdinal("Obj4"));
+                Oplogs.Add(log);
+            }
+            return Oplogs;
+        }
+
     }
 }
